The equipment comparison can pair the wrong values and leave empty headings on screen. When the same parameter name occurs under several titles, every occurrence is compared with the first match in the loaded file, so real differences can be hidden and false ones shown. Each parameter should be compared with its counterpart under the same titles; one without such a counterpart should still be matched by name alone. In the difference-only view, a main or secondary title should appear only when rows remain beneath it, so that users can trust what they read.

The comparison has two steps whose results the user reads directly: giving every initial parameter its compared value, and deciding which titles stay in the difference-only list. Both treat the item lists as flat, although the lists are really outlines, with main titles, secondary titles below them and parameters below those. Most of what is wrong comes from ignoring that outline.

The first step is SetComparedItemValue. It calls Find on ComparedConfigurationItems with nothing but ParameterName, and Find returns the first match. If a name occurs twice in the compared list, the second occurrence can never be reached. Nothing in this lookup requires names to be unique, and a configuration with repeated blocks of settings is a likely place for them to repeat.

Take an initial list with title "Zone 1" and "Delay" 10, then title "Zone 2" and "Delay" 10. The loaded file has 10 under "Zone 1" and 20 under "Zone 2". Today both initial parameters receive "10" as ComparedValue, so the real difference under "Zone 2" probably disappears from the filtered list altogether. If instead both sides hold 10 and 20, the second parameter is given "10" against its own 20 and probably shows up as a difference that does not exist.

There is a smaller trap in the same expression. The predicate runs over every ConfigurationItemViewModel, and the cast to ParameterViewModel happens only after a match is chosen. If a title carries the same ParameterName as a parameter and stands earlier, Find stops on the title, the cast gives null, and the parameter is left without a compared value even though a good one exists further down.

The second step is RemoveTitlesWithoutChildrenParameters. It drops a title only when the very next row is a title of the same kind, and RemoveLastTitlesItems then trims titles at the end. A secondary title followed by a main title satisfies neither rule. For [Main A, Secondary S, Main B, param x], no adjacent pair is of one kind and the last row is a parameter, so all four rows stay and the user sees two headings with nothing under them.

For the pairing, I want the position in the outline to be part of the identity of a parameter. GroupParametersBySection walks a list, remembers the current main and secondary title, and files each parameter under the combination of both titles and its own name. A main title clears the remembered secondary title, because a parameter placed directly under a new main title does not belong to the previous subsection. Running the same walk over both lists keeps the two sides consistent by construction.

Pairing purely by order of occurrence, the second "Delay" with the second "Delay", would be simpler, but it slips as soon as one list has an extra section in front. Pairing by row index is more fragile still. I do use order within a single section, where a repeated name leaves nothing better to go on. That also covers titles that expose no useful ParameterName: the title part is then equal everywhere and repeated names are paired in sequence, which is still better than always taking the first.

I keep the name-only match as a fallback for a parameter with no counterpart at its position. A title could be worded differently in the two contexts, and without the fallback such a parameter would lose a compared value that it gets today. The fallback looks only at ParameterViewModel items, which also removes the title trap. If no parameter of that name exists at all, the existing null check still returns early and nothing is assigned.

The fallback has a cost that I accept. A parameter truly missing from its section in the loaded file can still borrow a value from another section with the same name. That is what happens now, and telling the user that a parameter is missing would need its own presentation in the page. So I keep this work to correct pairing where a counterpart exists.

For the titles, a single backward scan replaces the pair check and the tail trimming. Two flags record whether a row that is not a title has been met since the last secondary title and since the last main title. A title whose flag is still false has nothing under it and goes. A secondary title resets only its own flag, while a main title resets both. On [Main A, Secondary S, Main B, param x], the scan keeps x and Main B and then drops S and A, giving [Main B, param x].

Scanning from the end makes RemoveAt safe, since only rows already visited change index, so the separate removal list is no longer needed. RemoveLastTitlesItems has no job left either, because trailing titles are met first, with both flags false. It is private, so it can go. I still count any row that is not a title as content, because the present code also keeps a title that such a row follows, and I do not want to narrow that by accident.

The other edge cases come out cleanly. An empty list skips the loop. [param x, Main B, Secondary C] still ends as [param x], and [Main A, Main B, param x] still loses only Main A. With [Main A, param x, Secondary S, Main B, param y], S goes but A stays, because x is met before the scan reaches A. Where every parameter has been filtered out and only titles are left, they all go.

The order of the steps in OnNavigatedTo stays as it is: both lists have to exist before pairing, and pairing has to precede the filter that reads AreValuesDifferent. The comments that speak of looking values up by name need new wording, and Tuple needs the System namespace. As far as callers go, the Android activity subscribes to this view model's "LandScape" message and the compare page takes the view model in its constructor; neither is affected. What a user can notice is which compared values, differences and titles appear.

Tests should pin down the two "Zone" examples, including that the second parameter gets "20" in the first of them. They should also cover a name repeated inside one section, a parameter whose title differs between the sides and so uses the fallback, and a title that shares its name with a later parameter. For the titles, the mixed main and secondary case matters most, together with the trailing and all-titles cases. It still has to be checked what ParameterName returns for title rows, since that decides whether the titles or the order within the list does the separating.

@@ -1,7 +1,8 @@
 /*
  * Compares the current product's settings with settings loaded from a serialized file and shows
  * the result as one of two views. On arrival, both contexts are turned into item lists. Each
- * initial parameter then gets the matching compared value by parameter name. A filtered copy keeps
+ * initial parameter then gets the compared value found under the same titles and parameter name,
+ * or under the parameter name alone when its section has no counterpart. A filtered copy keeps
  * only differing parameters and their titles, and a count of those parameters decides which view
  * is visible. If the two product references differ, an error dialog is shown and the view closes
  * instead.
@@ -12,6 +13,7 @@
 using ValviVio.Mobile.Services.Services.EquipmentConfiguration;
 using NS.Common.Xamarin.Forms.Services.Dialog;
 using NS.Common.Xamarin.Forms.Services.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -32,6 +34,10 @@
         /// values and are the source of the difference-only list.
         /// </summary>
         private readonly List<ConfigurationItemViewModel> _initialConfigurationItems;
+        /// <summary>
+        /// Filled from the loaded file's context; its title rows tell which section each compared
+        /// parameter belongs to.
+        /// </summary>
         private readonly List<ConfigurationItemViewModel> _comparedConfigurationItems;
         /// <summary>
         /// Built only by ComputeDifferenceOnlyItemList; it holds the same item instances as the
@@ -150,8 +156,8 @@
             }
             else
             {
-                // Order matters: both lists must exist before compared values are looked up by
-                // name, and compared values are assigned before the difference filter reads
+                // Order matters: both lists must exist before their parameters are paired section
+                // by section, and compared values are assigned before the difference filter reads
                 // AreValuesDifferent.
                 BuildConfigurationItemViewModel(ProductSettingsContext, _initialConfigurationItems);
                 BuildConfigurationItemViewModel(ComparedProductSettingsContext, _comparedConfigurationItems);
@@ -174,32 +180,79 @@
         }
 
         /// <summary>
-        /// Only ParameterViewModel items take part; title rows and other items have no value to
-        /// compare.
+        /// Pairs parameters that share main title, secondary title and name, in list order when a
+        /// section repeats a name. A parameter without a counterpart there falls back to the first
+        /// compared parameter with the same name, wherever it stands.
         /// </summary>
         private void ComputeComparedValues()
         {
-            foreach (var itItemViewModel in InitialConfigurationItems)
-            {
-                if (itItemViewModel is ParameterViewModel parameterViewModel)
-                {
-                    SetComparedItemValue(parameterViewModel);
-                }
-            }
-        }
-
-        private void SetComparedItemValue(ParameterViewModel initialParameterViewModel)
-        {
-            // Find returns the first item with the same ParameterName; the cast gives null when no
-            // item matches or the match is not a parameter, and the parameter is then left without
-            // a compared value.
-            var comparedParameterViewModel = ComparedConfigurationItems.Find(conf => conf.ParameterName == initialParameterViewModel.ParameterName) as ParameterViewModel;
+            var initialGroups = GroupParametersBySection(InitialConfigurationItems);
+            var comparedGroups = GroupParametersBySection(ComparedConfigurationItems);
+            foreach (var initialGroup in initialGroups)
+            {
+                comparedGroups.TryGetValue(initialGroup.Key, out var candidates);
+                for (var rank = 0; rank < initialGroup.Value.Count; rank++)
+                {
+                    var initialParameterViewModel = initialGroup.Value[rank];
+                    var comparedParameterViewModel = candidates != null && rank < candidates.Count
+                        ? candidates[rank]
+                        : FindComparedParameterByName(initialParameterViewModel.ParameterName);
+                    SetComparedItemValue(initialParameterViewModel, comparedParameterViewModel);
+                }
+            }
+        }
+
+        private ParameterViewModel FindComparedParameterByName(string parameterName)
+        {
+            // Titles are skipped, so a title with the same name cannot hide the parameter.
+            return ComparedConfigurationItems.OfType<ParameterViewModel>()
+                .FirstOrDefault(parameter => parameter.ParameterName == parameterName);
+        }
+
+        private void SetComparedItemValue(ParameterViewModel initialParameterViewModel, ParameterViewModel comparedParameterViewModel)
+        {
+            // Without any counterpart the parameter is left without a compared value.
             if (comparedParameterViewModel == null)
                 return;
             initialParameterViewModel.ComparedValue = comparedParameterViewModel.Value.ToString();
             // The second value is copied only for battery parameters.
             if (comparedParameterViewModel.Parameter.DataType == DataType.DT_battery_infos)
                 initialParameterViewModel.ComparedValue2 = comparedParameterViewModel.Value2;
+        }
+
+        /// <summary>
+        /// Files each parameter under its main title, secondary title and own name. Other items
+        /// have no value to compare and are left out.
+        /// </summary>
+        private Dictionary<Tuple<string, string, string>, List<ParameterViewModel>> GroupParametersBySection(List<ConfigurationItemViewModel> items)
+        {
+            var groups = new Dictionary<Tuple<string, string, string>, List<ParameterViewModel>>();
+            string mainTitle = null;
+            string secondaryTitle = null;
+            foreach (var item in items)
+            {
+                if (item is MainTitleViewModel)
+                {
+                    mainTitle = item.ParameterName;
+                    // A new main title closes the previous subsection.
+                    secondaryTitle = null;
+                }
+                else if (item is SecondaryTitleViewModel)
+                {
+                    secondaryTitle = item.ParameterName;
+                }
+                else if (item is ParameterViewModel parameterViewModel)
+                {
+                    var key = Tuple.Create(mainTitle, secondaryTitle, parameterViewModel.ParameterName);
+                    if (!groups.TryGetValue(key, out var parameters))
+                    {
+                        parameters = new List<ParameterViewModel>();
+                        groups.Add(key, parameters);
+                    }
+                    parameters.Add(parameterViewModel);
+                }
+            }
+            return groups;
         }
 
         private void ComputeDifferenceOnlyItemList()
@@ -214,39 +267,35 @@
         }
 
         /// <summary>
-        /// A title is dropped when the next row is a title of the same kind, so it has no
-        /// parameters under it. Example: [Main A, Main B, param x] removes Main A. Removals are
-        /// collected first so indexes stay valid during the scan.
+        /// A title stays only when a row that is not a title stands in its section. A secondary
+        /// section ends at the next title of either kind, a main section at the next main title.
+        /// Example: [Main A, Secondary S, Main B, param x] ends as [Main B, param x].
         /// </summary>
         private void RemoveTitlesWithoutChildrenParameters(List<ConfigurationItemViewModel> items)
         {
-            var itemsToRemove = new List<ConfigurationItemViewModel>();
-            // The count is captured before the loop, and the scan stops at the last adjacent pair.
-            for (int i = items.Count, itr = 0; itr < i && itr + 1 < i; itr++)
-            {
-                var first = items[itr];
-                var second = items[itr + 1];
-                if (first is MainTitleViewModel && second is MainTitleViewModel) itemsToRemove.Add(first);
-                if (first is SecondaryTitleViewModel && second is SecondaryTitleViewModel) itemsToRemove.Add(first);
-            }
-
-            itemsToRemove.ForEach(itr => items.Remove(itr));
-
-            RemoveLastTitlesItems(items);
-        }
-
-        /// <summary>
-        /// Trailing titles have no parameters after them, so they are removed one by one. Example:
-        /// [param x, Main B, Secondary C] ends as [param x]. On an empty list LastOrDefault gives
-        /// null, which matches neither type and ends the loop.
-        /// </summary>
-        private void RemoveLastTitlesItems(List<ConfigurationItemViewModel> items)
-        {
-            var item = items.LastOrDefault();
-            while (item is MainTitleViewModel || item is SecondaryTitleViewModel)
-            {
-                items.Remove(item);
-                item = items.LastOrDefault();
+            var mainTitleHasRows = false;
+            var secondaryTitleHasRows = false;
+            // Scanning from the end meets the rows before their titles and keeps the indexes still
+            // to visit valid after a removal.
+            for (var index = items.Count - 1; index >= 0; index--)
+            {
+                var item = items[index];
+                if (item is MainTitleViewModel)
+                {
+                    if (!mainTitleHasRows) items.RemoveAt(index);
+                    mainTitleHasRows = false;
+                    secondaryTitleHasRows = false;
+                }
+                else if (item is SecondaryTitleViewModel)
+                {
+                    if (!secondaryTitleHasRows) items.RemoveAt(index);
+                    secondaryTitleHasRows = false;
+                }
+                else
+                {
+                    mainTitleHasRows = true;
+                    secondaryTitleHasRows = true;
+                }
             }
         }
 
